Setting a SharePoint web's navigation options does not reliably recognise the links its parent already has to that web. A link that differs from the web's address only in letter case, a trailing slash or percent-encoding is treated as unrelated, so asking to show the web adds a second link and asking to hide it leaves the old one behind. Two matching links side by side are not both removed either. Large menus also cost a server round trip for nearly every node. Hiding should remove every link to the web, showing should never duplicate one, and round trips should stay low.

The parent's navigation is edited on the strength of one question: does this node point at the child web? Today IsNodeExist and DeleteNodes each answer it with their own copy of the same test, comparing node.Url with SP.web.ServerRelativeUrl and SP.web.Url through the plain equality operator. That is an ordinal, character-for-character comparison, while SharePoint treats web addresses as case-insensitive and people who add links by hand type them in several forms.

Take a child whose ServerRelativeUrl is "/sites/hr/team" and a parent that already has a node with the address "/sites/hr/Team/". Under the present test neither equality holds, so IsNodeExist returns false and the Yes branch for the top link bar goes on to add a second link to the same place. With No, DeleteNodes passes over the same node and the link stays, although the caller has asked for it to go.

The second fault is in how DeleteNodes loops. It walks coll with an ascending index and calls DeleteObject on each match while still reading coll.Count. In the SharePoint client library, DeleteObject also takes the node out of the client-side collection it came from. Everything after the deleted node therefore moves down one position, and the next increment of i steps over the node that has just taken its place.

With a level holding "/sites/hr/team", "/sites/hr/team" and "/sites/hr/docs", index 0 is deleted and the collection becomes the second team link followed by docs. Index 1 is now docs, which does not match, and the loop ends. The second team link is still there. The following foreach only loads that node's children and never tests the node itself again, so one matching link survives.

The third matter is cost. IsNodeExist issues one load per node until it finds something, and DeleteNodes issues one load per remaining node plus one deletion query per collection it visits. For a menu of three headings with four childless links each, fifteen nodes and no match, the search makes fifteen ExecuteQuery calls and the removal makes thirty-one. All of them are synchronous calls, made from within an async action.

I want a single definition of a match and a single walk, since both methods need the same things from the tree. IsChildWebNode holds the definition, FindChildWebNodes holds the walk, and the two public methods become short callers of them. IsNodeExist and DeleteNodes keep their names, parameters and return types, because they are public and something else may call them.

For the comparison, NormalizeUrl trims surrounding white space, decodes percent-encoding and drops trailing slashes, and the results are compared with OrdinalIgnoreCase. "/sites/hr/Team/" becomes "/sites/hr/Team" and equals the child's address when case is ignored, so Yes adds nothing and No removes the node. A link written with "%20" likewise equals an address that holds a real space. I could lower-case both sides instead, but an ordinal comparison that ignores case says the same thing without depending on culture.

Normalising brings one trap of its own: an empty address, or a lone "/", becomes an empty string. Headings in a menu can have no real address, and they must never be taken for the child web. IsChildWebNode therefore returns false as soon as the normalised node address is empty. I also leave query strings, anchors and page addresses alone. A link to a page inside the child web is a different link, and hiding the web should not sweep it away.

The walk goes level by level rather than node by node. Each level is split into matches and the rest, and only the rest have their children loaded, together in one request. In the fifteen-node example this means one query for the children of the three headings and one for the children of the twelve links, so two calls replace the fifteen of the search. With nothing to delete, the removal also takes two calls instead of thirty-one.

Putting a whole level into one request needs a ceiling, since the server limits how much a single client request may carry and a very wide menu could pass that limit. I cap each query at fifty child collections, and LoadChildren works through the level in slices of that size. A level of 120 nodes takes three queries. The figure is a cautious choice, not a measured one, and it has a named constant so that it is easy to tune.

Not descending below a match matters for deletion. A node's children go with it when it is deleted, so a match underneath another match would be queued as a second deletion of something already gone, and the whole request could fail. Stopping at the match also agrees with the present behaviour, where a deleted node has left the collection before the loop that loads children reaches it. For the existence test the walk stops at the first level that holds a match, so no deeper load is spent once the answer is known.

DeleteNodes then deletes from a plain list of its own. Items leaving the client-side collection no longer disturb the loop, and the adjacent team links from the earlier example both go in one query. All the searching now comes before any deletion, so a failed load leaves every link in place, where today the upper levels may already have lost theirs. When nothing matches, the method returns without a deletion query.

I keep the call to DeleteNodes where it stands in the top link bar branch, after UseShared is set to false and before Update. Moving the search ahead of that block would avoid running queries inside another query's callback, but it would change when the parent stops sharing its navigation relative to the loads, and that is not needed here. The pending UseShared value still goes out with the first request that follows it, or with the outer query if the walk needs none.

Tests should pin down a parent with a link in different case and with a trailing slash, where Yes leaves one link and No leaves none, and two adjacent identical links, where No leaves none. A nested match under an unrelated heading, a heading without an address that must survive, and a level of more than fifty nodes round it off. The existing call that shows the "/team" web on both bars with options of 1 needs no change, and neither does the failure for a missing Url, since the inputs and their validation are the same.

@@ -3,12 +3,14 @@
  * YesNoKind values. ActionBody opens the web at Url into the SP field, finds the parent through
  * GetParentWebRelativeUrl and, if it finds one, opens the parent into Parent. It then sets top
  * link bar inheritance on the child and adds or removes nodes that point at the child in the
- * parent's top link bar and quick launch. IsNodeExist and DeleteNodes read both fields and walk
- * node trees recursively, so ActionBody must set SP and Parent before it calls them. When no
- * parent URL is returned, nothing is changed at all.
+ * parent's top link bar and quick launch. IsNodeExist and DeleteNodes share one walk,
+ * FindChildWebNodes, which goes through a node tree level by level and reads both fields, so
+ * ActionBody must set SP and Parent before it calls them. Whether a node points at the child is
+ * decided in IsChildWebNode only. When no parent URL is returned, nothing is changed at all.
  */
 using Microsoft.SharePoint.Client;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using FenmeBex.Activities.Common;
 
@@ -16,6 +18,8 @@
 {
     /// <summary>
     /// Each Int32 option holds a YesNoKind value: 0 = DontChange, 1 = Yes, 2 = No.
+    /// For the display options, a link in the parent's navigation counts as a link to the web even
+    /// when its address differs in letter case, trailing slashes or percent-encoding.
     /// </summary>
     public class SetSharePointWebNavOptionsInput : WFActionInput
     {
@@ -101,9 +105,15 @@
 
         /// <summary>
         /// The context of the parent web. All navigation reads and writes go through it, including
-        /// the per-level loads in IsNodeExist and DeleteNodes.
+        /// the per-level loads in LoadChildren.
         /// </summary>
         private SharePoint Parent;
+
+        /// <summary>
+        /// The most child collections that LoadChildren asks for in one query. The server limits
+        /// the size of a single request, so a very wide level is loaded in several queries.
+        /// </summary>
+        private const int MaxChildLoadsPerQuery = 50;
 
         protected override async Task<SetSharePointWebNavOptionsOutput> ActionBody()
         {
@@ -133,7 +143,8 @@
 
                         // Yes adds a node only when no node anywhere in the tree already points at
                         // the child, so running the action again does not add duplicates. No
-                        // removes every matching node.
+                        // removes every matching node. Both use the rule in IsChildWebNode, so a
+                        // link typed by hand in another form of the address counts as well.
                         if (DisplayOnTopLinkBar == YesNoKind.Yes && !IsNodeExist(Parent.web.Navigation.TopNavigationBar))
                         {
                             // The node takes the child's title and absolute URL, and AsLastNode =
@@ -161,8 +172,8 @@
                             await Parent.NewQuery().ExecuteQueryAsync(() =>
                             {
                                 this.Parent.web.Navigation.UseShared = false;
-                                // DeleteNodes runs its own queries while it recurses through the
-                                // tree; Update() then commits the parent.
+                                // DeleteNodes runs its own queries, first to search the whole
+                                // tree and then to delete; Update() then commits the parent.
                                 DeleteNodes(this.Parent.web.Navigation.TopNavigationBar);
                                 this.Parent.web.Update();
                             });
@@ -205,6 +216,37 @@
             return new SetSharePointWebNavOptionsOutput();
         }
 
+        /// <summary>
+        /// Tells whether a navigation node points at the child web, by its server-relative or its
+        /// absolute URL. Links to pages inside the child web do not count.
+        /// </summary>
+        private bool IsChildWebNode(NavigationNode node)
+        {
+            string nodeUrl = NormalizeUrl(node.Url);
+
+            // Headings may have no address at all; they never point at the child.
+            if (nodeUrl.Length == 0)
+            {
+                return false;
+            }
+
+            return string.Equals(nodeUrl, NormalizeUrl(SP.web.ServerRelativeUrl), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(nodeUrl, NormalizeUrl(SP.web.Url), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings a URL to the form used for comparison: no surrounding white space, no
+        /// percent-encoding and no trailing slash. Letter case is left to the comparison.
+        /// </summary>
+        private static string NormalizeUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return string.Empty;
+            }
+            return Uri.UnescapeDataString(url.Trim()).TrimEnd('/');
+        }
+
 
         /// <summary>
         /// Runs a synchronous query on SP and swallows any exception, turning the failure into a
@@ -226,60 +268,100 @@
             }
         }
         /// <summary>
-        /// Searches depth-first. It first checks the whole level for a node whose Url equals the
-        /// child web's server-relative or absolute URL. Only if none matches does it load each
-        /// node's Children (one query per node) and recurse. The collection passed in must already
-        /// be loaded.
+        /// Tells whether any node in the tree points at the child web. The search ends at the first
+        /// level that holds such a node, so deeper levels are loaded only when they are needed. The
+        /// collection passed in must already be loaded.
         /// </summary>
         public bool IsNodeExist(NavigationNodeCollection coll)
         {
-
-            foreach (NavigationNode node in coll)
-            {
-                if (node.Url == SP.web.ServerRelativeUrl || node.Url == SP.web.Url)
-                {
-                    return true;
-                }
-            }
-
-            foreach (NavigationNode node in coll)
-            {
-
-
-                Parent.NewQuery().ExecuteQuery(() => { Parent.cnt.Load(node.Children); });
-
-                if (IsNodeExist(node.Children))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// At each level, matching nodes are deleted in one query. Then each node in coll has its
-        /// Children loaded and is recursed into, so matches at every depth are removed.
+            return FindChildWebNodes(coll, true).Count > 0;
+        }
+
+        /// <summary>
+        /// Removes the nodes that point at the child web, at every depth. The whole tree is searched
+        /// first and the matches are then deleted in one query, so a failed load deletes nothing.
+        /// The collection passed in must already be loaded.
         /// </summary>
         public void DeleteNodes(NavigationNodeCollection coll)
         {
+            List<NavigationNode> nodes = FindChildWebNodes(coll, false);
+            if (nodes.Count == 0)
+            {
+                return;
+            }
+
             Parent.NewQuery().ExecuteQuery(() =>
             {
-                for (int i = 0; i < coll.Count; i++)
-                {
-                    // A node matches by the same rule as in IsNodeExist: equal to either the
-                    // child's ServerRelativeUrl or its Url.
-                    if (coll[i].Url == SP.web.ServerRelativeUrl || coll[i].Url == SP.web.Url)
+                // DeleteObject also takes the node out of its client-side collection. The loop runs
+                // over a separate list, so no neighbour of a deleted node is skipped.
+                foreach (NavigationNode node in nodes)
+                {
+                    node.DeleteObject();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Walks the tree level by level and returns the nodes that point at the child web. With
+        /// firstMatchingLevelOnly the walk ends at the first level that holds a match.
+        /// </summary>
+        private List<NavigationNode> FindChildWebNodes(NavigationNodeCollection coll, bool firstMatchingLevelOnly)
+        {
+            var found = new List<NavigationNode>();
+            var level = new List<NavigationNode>(coll);
+
+            while (level.Count > 0)
+            {
+                var others = new List<NavigationNode>();
+                foreach (NavigationNode node in level)
+                {
+                    if (IsChildWebNode(node))
                     {
-                        coll[i].DeleteObject();
+                        found.Add(node);
                     }
-                }
-            });
-
-            foreach (NavigationNode node in coll)
-            {
-                Parent.NewQuery().ExecuteQuery(() => Parent.cnt.Load(node.Children));
-                DeleteNodes(node.Children);
-            }
+                    else
+                    {
+                        others.Add(node);
+                    }
+                }
+
+                if (firstMatchingLevelOnly && found.Count > 0)
+                {
+                    break;
+                }
+
+                // The walk does not go below a match: its children are deleted together with it,
+                // and deleting one of them again would fail.
+                level = LoadChildren(others);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Loads the Children of all the given nodes, up to MaxChildLoadsPerQuery of them in each
+        /// query, and returns them as one list. Without nodes no query is run.
+        /// </summary>
+        private List<NavigationNode> LoadChildren(List<NavigationNode> nodes)
+        {
+            var children = new List<NavigationNode>();
+            for (int start = 0; start < nodes.Count; start += MaxChildLoadsPerQuery)
+            {
+                List<NavigationNode> batch = nodes.GetRange(start, Math.Min(MaxChildLoadsPerQuery, nodes.Count - start));
+
+                Parent.NewQuery().ExecuteQuery(() =>
+                {
+                    foreach (NavigationNode node in batch)
+                    {
+                        Parent.cnt.Load(node.Children);
+                    }
+                });
+
+                foreach (NavigationNode node in batch)
+                {
+                    children.AddRange(node.Children);
+                }
+            }
+            return children;
         }
     }
 }
